The shared add-on checks only ever pass a truly empty settings string. An entry whose settings hold nothing but spaces, tabs or line breaks is just as empty to a user. Yet nothing confirms that Open still returns null and warns, that Close still fails, or that the editor still refuses to save. Likewise, a name made only of whitespace would pass the identity check. The checks should treat blank-but-not-empty input exactly like empty input for every add-on they already cover. That way, an add-on that chokes on such input, or accepts it, is caught.

The file runs every VPN add-on through three shared checks. The first builds each add-on class by reflection and asserts its name, images and editor. The second is a theory that calls Open and then Close on an add-on inside a Host built with clients: false, and expects a missing-executable warning in host.Messages. The third asks an editor built through Host.Editor whether it can save, across every SessionAddOnEditMode value. The settings string handed to Open, Close and Host.Editor is always string.Empty, and nothing else.

That leaves a gap at the edges of "no settings". An entry can carry a settings string that is not empty but holds only whitespace. A value such as " " or "\r\n" is the obvious case, and it probably appears when a field is cleared by hand or a stored value is trimmed oddly. Code that guards with string.IsNullOrEmpty lets such a value through to whatever parses the settings. It may then throw, or it may produce an object with blank required fields, which the editor might wrongly accept. None of the current rows would notice either outcome, because they never send anything but an empty string.

The identity check has the same weakness in a smaller form. It asserts string.IsNullOrEmpty(addOn.Name) is false, so a name of " " passes even though it would show as nothing in any list. Switching to string.IsNullOrWhiteSpace is strictly stronger: every name that fails today still fails, and a whitespace-only name now fails too. That sharpens the check without loosening anything.

For the settings, I want one shared set of blank values rather than new InlineData rows. The theories are already parameterised by add-on type. Crossing them with settings values in attributes would double or quintuple the long attribute lists and make them easy to get out of step. A private static readonly array named BlankSettings holds string.Empty, " ", "\t", "\r\n" and a mixed " \r\n\t ". Each theory loops over it. string.Empty stays first, so the case that exists today is still exercised exactly as before.

In the Open and Close theory, the tricky part is host.Messages. If I created one Host and looped inside it, the warning from the first value would already be in the messages. Assert.Contains would then pass for every later value even if those calls produced no warning at all. So the loop sits outside the using block and each blank value gets a fresh Host(clients: false) and a fresh add-on. The warning check then proves something for each value on its own. I say this in a comment so nobody later hoists the Host out of the loop to save time.

Close takes two strings. Today both are string.Empty. I pass the blank value for both, since a half-blank pair is not an edge case the add-ons are known to distinguish. Assert.Null in xUnit has no message overload, but Assert.False does. So Close carries a description of the input, and a failure there says which blank value broke it. For Open, a failure still shows the returned object, and the loop order tells which value was in play.

To make those messages readable I add a small Describe helper. Printing the raw value would show invisible characters. The helper returns "empty settings" for a zero-length string and "whitespace settings of length N" otherwise. For " \r\n\t " that gives "whitespace settings of length 5". Its length is known because every entry in the array is a literal I control.

The editor theory becomes a nested loop: blank values outside, modes inside, all within the single Host scope it already uses. Sharing one Host there is fine, because CanSaveFromControls is checked per call and does not depend on accumulated messages. The assertion message grows from mode.ToString() to the mode followed by " with " and the description. A failure still names the mode, as the existing comment promises, and now also names the input. I rewrite that comment so it matches the new message.

Take ATTNetClientAddOn as an example. Under the present lines, Open(string.Empty) must return null, Close(string.Empty, string.Empty) must be false, and the AT&T warning must appear; that is one pass. Under the new lines the same three assertions run five times, each in its own Host. The runs pass string.Empty, " ", "\t", "\r\n" and " \r\n\t " in turn. If the add-on's Open throws on " ", the theory row now fails where it passed before, and that is exactly the defect worth catching. For the editor theory with, say, JuniperVPNAddOn, each mode used to be checked once with empty XML. Now it is checked five times. If the editor accepts "\r\n" in some mode, the failure message reads that mode's name followed by " with whitespace settings of length 2".

I keep the test method names and the InlineData rows unchanged. The rows still describe which add-ons take part and which warning text each expects. The method names still describe the behaviour, since a blank string is a case of an entry without its required field. The doc comment on the Open and Close theory gains a sentence explaining that every blank value is tried. The header comment at the top of the file is updated where it says the XML is empty and where it describes the Open and Close theory. It now mentions whitespace-only values too, along with the whitespace-only name check. Otherwise the header would describe narrower tests than the file holds.

What the tests now pin down is that whitespace-only settings are indistinguishable from empty settings for every add-on in both theories. Open returns null, Close fails, the missing-client warning is raised each time, and no editor in any mode lets such an entry be saved. Names must contain at least one visible character. Nothing is loosened: every assertion that ran before still runs with the same expected values, and the empty-string case is still the first one tried.

@@ -2,10 +2,11 @@
  * Checks behaviour shared by the VPN add-ons, always inside a disposable Host scope. Reflection
  * collects every non-abstract type in GenericVPNAddOn's assembly that can be assigned to
  * BaseVPNAddOn3. Each one is built with Activator.CreateInstance, so each needs a public
- * parameterless constructor. One test checks identity, images and editor creation. A theory runs
- * Open and Close with Host built with clients: false and looks for a warning in host.Messages.
- * Another theory asks an editor given empty XML whether it can save, in every SessionAddOnEditMode
- * value.
+ * parameterless constructor. One test checks identity (including that no name is blank or
+ * whitespace-only), images and editor creation. A theory runs Open and Close with Host built with
+ * clients: false, once for each blank settings value, and looks for a warning in host.Messages.
+ * Another theory asks an editor given empty or whitespace-only XML whether it can save, in every
+ * SessionAddOnEditMode value.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,18 @@
 {
     public class HostTests
     {
+        /// <summary>
+        /// Settings strings that carry no entry at all. An empty string is what a new entry holds;
+        /// the whitespace-only values stand for entries whose settings were blanked by hand, and
+        /// each add-on must treat them exactly like an empty string.
+        /// </summary>
+        private static readonly string[] BlankSettings = { string.Empty, " ", "\t", "\r\n", " \r\n\t " };
+
+        private static string Describe(string settings)
+        {
+            return settings.Length == 0 ? "empty settings" : "whitespace settings of length " + settings.Length;
+        }
+
         [Fact]
         public void H1_EveryAddOnClassIsCreatedWithItsNameIdImagesAndEditor()
         {
@@ -36,7 +49,9 @@
                 Assert.Equal(16, addOns.Select(a => a.AddOnID).Distinct().Count());
                 foreach (BaseVPNAddOn3 addOn in addOns)
                 {
-                    Assert.False(string.IsNullOrEmpty(addOn.Name));
+                    // A name made only of whitespace would show as nothing, so it fails like an
+                    // empty one.
+                    Assert.False(string.IsNullOrWhiteSpace(addOn.Name));
                     Assert.NotNull(addOn.SmallImage);
                     Assert.NotNull(addOn.LargeImage);
                     // The check passes for a Control or any subclass of it, such as a UserControl.
@@ -47,7 +62,8 @@
 
         /// <summary>
         /// Each row pairs an add-on type with the warning text expected when its client program
-        /// cannot be found.
+        /// cannot be found. Every value in BlankSettings is tried, so whitespace-only settings must
+        /// behave exactly like empty ones.
         /// </summary>
         [Theory]
         [InlineData(typeof(ATTNetClientAddOn), "Unable to find AT&T Network Client VPN executable")]
@@ -65,16 +81,21 @@
         [InlineData(typeof(WatchGuardMobileVPNAddOn), "Unable to find WatchGuard Mobile VPN executable")]
         public void OpenAndClose_WithoutTheClient_WarnAndFail(Type addOnType, string warning)
         {
-            using (Host host = new Host(clients: false))
+            // Each blank value gets its own Host, so a warning left by an earlier value cannot
+            // satisfy the check for a later one.
+            foreach (string settings in BlankSettings)
             {
-                BaseVPNAddOn3 addOn = (BaseVPNAddOn3)Activator.CreateInstance(addOnType);
+                using (Host host = new Host(clients: false))
+                {
+                    BaseVPNAddOn3 addOn = (BaseVPNAddOn3)Activator.CreateInstance(addOnType);
 
-                // Open gets an empty settings string and must return null rather than a failed
-                // result. Close must return false, and the warning must be in host.Messages after
-                // both calls.
-                Assert.Null(addOn.Open(string.Empty));
-                Assert.False(addOn.Close(string.Empty, string.Empty));
-                Assert.Contains(warning, host.Messages);
+                    // Open gets a blank settings string and must return null rather than a failed
+                    // result. Close must return false, and the warning must be in host.Messages
+                    // after both calls.
+                    Assert.Null(addOn.Open(settings));
+                    Assert.False(addOn.Close(settings, settings), Describe(settings));
+                    Assert.Contains(warning, host.Messages);
+                }
             }
         }
 
@@ -101,11 +122,16 @@
         {
             using (new Host())
             {
-                // Enum.GetValues visits every SessionAddOnEditMode value. The mode name is passed
-                // as the assertion message, so a failure names the mode that allowed saving.
-                foreach (SessionAddOnEditMode mode in Enum.GetValues(typeof(SessionAddOnEditMode)))
+                // Enum.GetValues visits every SessionAddOnEditMode value, and each blank settings
+                // string is tried in every mode. The mode name and a description of the settings
+                // are passed as the assertion message, so a failure names the pair that allowed
+                // saving.
+                foreach (string settings in BlankSettings)
                 {
-                    Assert.False(Host.Editor((BaseVPNAddOn3)Activator.CreateInstance(addOnType), string.Empty, mode).CanSaveFromControls(), mode.ToString());
+                    foreach (SessionAddOnEditMode mode in Enum.GetValues(typeof(SessionAddOnEditMode)))
+                    {
+                        Assert.False(Host.Editor((BaseVPNAddOn3)Activator.CreateInstance(addOnType), settings, mode).CanSaveFromControls(), mode + " with " + Describe(settings));
+                    }
                 }
             }
         }
